Overlap and sweep results only list individual colliders or hits. An entity made of several colliders shows up several times, mixed with scenery that has no network id, so anyone asking which entities were touched has to regroup the list by hand. All four results, capsule and box, should also answer per entity. For overlaps, give the entity's touched colliders, how many are solid, and their combined bounds. For sweeps, give its hits, the nearest one and the nearest solid one, with entities ordered nearest first. Existing lists and their order must stay as they are.

The four collision results, CapsuleOverlap, BoxOverlap, CapsuleSweep and BoxSweep, each take an array from the query and wrap it with Array.AsReadOnly. Next to it they keep MayBeTruncated. That is a faithful record of what the physics query returned, but it is organised by collider. The only public link to an entity is the nullable CandidateNetworkId on each element.

Most questions a server-side caller asks of these results are about entities: which ones stand in this box, and which one does this capsule reach first. An entity commonly carries more than one collider, so its id can repeat through the list, and elements with a null id sit in between. Every caller therefore has to skip nulls, gather by id and, for a sweep, find the smallest distance itself. The collision query code already reads CandidateNetworkId from hits, so the id is something the program relies on, and the regrouping belongs with the results that carry it.

I want each result to expose a second list, Entities, beside the existing one. For overlaps an element is an EntityOverlap: the network id, the colliders with that id, the number of them that are not triggers, and the box enclosing their bounds. For sweeps it is an EntitySweepContact: the id, its hits, FirstHit, FirstSolidHit and Distance. Two element types are justified because the two queries answer different things: an overlap has no notion of first, and a sweep hit is about distance rather than bounds.

An overlap shows the gap well. Take two colliders with id 7, one centred at (0, 1, 0) with extents (0.5, 1, 0.5), the other a trigger centred at (1, 1, 0) with extents (0.5, 0.5, 0.5), plus a third collider with a null id. Today the caller gets Colliders with three elements and nothing more. With the new list, Colliders still has those three, and Entities has one element for id 7 with two colliders and SolidColliderCount 1. The corners run from (-0.5, 0, -0.5) to (1.5, 2, 0.5), so the combined centre is (0.5, 1, 0) and the extents are (1, 1, 0.5).

For a sweep, suppose the hits arrive as id 7 trigger at 1.5, null at 2.0, id 9 solid at 0.8, id 7 solid at 2.5. Today Hits reproduces those four in that order, and working out that 9 is reached first is left to the reader. Under the new code Hits is the same, while Entities holds 9 with Distance 0.8 and then 7 with Distance 1.5. For 7, FirstHit is the trigger at 1.5 and FirstSolidHit is the hit at 2.5.

That last pair is why I keep two answers per entity rather than one. A sweep can accept triggers, and a trigger volume around an entity is probably met before its body. If I offered only the nearest hit, a movement check would stop at the trigger; if I offered only the nearest solid one, a detection check would miss the contact. FirstSolidHit is nullable, and null says plainly that only triggers were touched.

Nothing in these classes promises that Hits is sorted by distance, so I do not lean on it. FirstHit starts from the first hit of the entity and moves only when a strictly smaller distance turns up, so on equal distances the hit that came earlier in the query wins. The entities are then placed nearest first by an insertion that moves an element forward only past strictly greater distances. Ties keep the order in which the ids first appeared, which makes the result deterministic for a given array. List.Sort does not guarantee that for equal keys, which is why I avoid it here.

Overlaps have no distance, so their entities keep the order of first appearance in Colliders. Gathering is the same work in both cases, so one private generic helper does it, with a dictionary from id to position and a list holding the groups in order. I keep the separate list because enumerating a dictionary in insertion order is not something its contract promises.

I considered computing the groups lazily on first access, or through a method that regroups on every call. A lazy field would be hidden state that changes after construction, and the opening comment says only PlayerHandle and PlayerIdentityMigration have members that change. A method would hand out fresh objects each time, so two reads of one result could not be compared by reference. Filling Entities in the constructor keeps these objects what they are now: filled once and then read.

The price of that choice is that each query pays for a small grouping pass even if nobody reads Entities. The pass is linear over the elements, plus the insertion among distinct entities, and MayBeTruncated suggests the queries probably work against a fixed capacity. If some caller runs sweeps in a very hot loop, that cost is the thing to measure later.

Truncation deserves care, because a grouped list looks more authoritative than a raw one. When MayBeTruncated is true, an entity can be missing altogether, or present with only some of its colliders. An absent id then proves nothing, and the nearest hit of an entity is only the nearest among those returned. I cannot repair that in the result object, so the comment on each Entities property states it.

The combined bounds need a similar caveat. They enclose only the colliders this query touched, not the whole entity, so a large building grazed at one corner reports the box of that corner's collider. The comment on EntityOverlap says so. Elements without an id are left out of Entities entirely rather than gathered under zero, because zero would pass for a real id; they remain reachable through Colliders and Hits.

Compatibility is simple, since the constructors keep their parameters and the existing properties keep their types and contents. The groups hold references to the same ColliderOverlap and CollisionHit objects, so a caller can take FirstHit and use it anywhere a hit from Hits is accepted. The opening comment gains a sentence about the grouping.

Tests should pin both examples above, including the combined box and the differing FirstHit and FirstSolidHit. Beyond those I would cover an empty array and an array of null ids only, both giving an empty Entities; two entities at equal distance keeping their order; and an entity with only trigger hits giving a null FirstSolidHit. Each case should also check that Hits or Colliders still matches the input order, and the capsule and box variants should both be exercised, since each constructor makes its own call.

@@ -5,7 +5,8 @@
  * constructor and read through getters; several wrap a ServerWorld observation and forward each
  * read to it instead of copying its fields. PlayerWaterVolume, PlayerOceanHeight and
  * PlayerWaterEnvironment pair a waterline reading with a surface reading and derive whether the
- * player is below it. The only members that can change after construction are on PlayerHandle and
+ * player is below it. Overlap and sweep results also regroup what they touched by network id while
+ * they are built. The only members that can change after construction are on PlayerHandle and
  * PlayerIdentityMigration, whose Expire retires the original and any replacement handle.
  */
 using System;
@@ -578,6 +579,112 @@
     }
 
     /// <summary>
+    /// One entity touched by an overlap query, with every returned collider that carries its
+    /// network id. The bounds enclose only those colliders, not the whole entity.
+    /// </summary>
+    public sealed class EntityOverlap
+    {
+        /// <summary>
+        /// The colliders must all carry the given network id, and there must be at least one.
+        /// </summary>
+        internal EntityOverlap(ulong networkId, ColliderOverlap[] colliders)
+        {
+            NetworkId = networkId;
+            Colliders = Array.AsReadOnly(colliders);
+            // Centers and extents cannot be merged directly, so the box is grown by its corners
+            // and converted back at the end.
+            var minimum = colliders[0].BoundsCenter - colliders[0].BoundsExtents;
+            var maximum = colliders[0].BoundsCenter + colliders[0].BoundsExtents;
+            foreach (var collider in colliders)
+            {
+                minimum = Vector3.Min(
+                    minimum, collider.BoundsCenter - collider.BoundsExtents);
+                maximum = Vector3.Max(
+                    maximum, collider.BoundsCenter + collider.BoundsExtents);
+                if (!collider.IsTrigger)
+                    SolidColliderCount++;
+            }
+            BoundsCenter = (minimum + maximum) * 0.5f;
+            BoundsExtents = (maximum - minimum) * 0.5f;
+        }
+
+        public ulong NetworkId { get; }
+        public IReadOnlyList<ColliderOverlap> Colliders { get; }
+        /// <summary>
+        /// Colliders that are not triggers; 0 means only trigger volumes were touched.
+        /// </summary>
+        public int SolidColliderCount { get; }
+        public Vector3 BoundsCenter { get; }
+        public Vector3 BoundsExtents { get; }
+    }
+
+    /// <summary>
+    /// Regroups the flat collider and hit arrays of a query by network id. Elements without a
+    /// network id belong to no group and stay reachable only through the flat lists.
+    /// </summary>
+    internal static class CollisionEntityGroups
+    {
+        /// <summary>
+        /// Entities come back in the order their ids first appear among the colliders.
+        /// </summary>
+        internal static IReadOnlyList<EntityOverlap> FromColliders(
+            ColliderOverlap[] colliders)
+        {
+            var entities = new List<EntityOverlap>();
+            foreach (var group in Collect(
+                colliders, collider => collider.CandidateNetworkId))
+            {
+                entities.Add(new EntityOverlap(group.Key, group.Value.ToArray()));
+            }
+            return entities.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Entities come back nearest first; equal distances keep the order in which the ids first
+        /// appear among the hits.
+        /// </summary>
+        internal static IReadOnlyList<EntitySweepContact> FromHits(CollisionHit[] hits)
+        {
+            var contacts = new List<EntitySweepContact>();
+            foreach (var group in Collect(hits, hit => hit.CandidateNetworkId))
+            {
+                var contact = new EntitySweepContact(group.Key, group.Value.ToArray());
+                // Moves forward only past strictly greater distances, which List.Sort would not
+                // guarantee for ties.
+                int index = contacts.Count;
+                while (index > 0 && contact.Distance < contacts[index - 1].Distance)
+                    index--;
+                contacts.Insert(index, contact);
+            }
+            return contacts.AsReadOnly();
+        }
+
+        private static List<KeyValuePair<ulong, List<T>>> Collect<T>(
+            T[] items, Func<T, ulong?> readNetworkId)
+        {
+            // The list keeps the order of first appearance; the dictionary only finds a group's
+            // position in it.
+            var groups = new List<KeyValuePair<ulong, List<T>>>();
+            var positions = new Dictionary<ulong, int>();
+            foreach (var item in items)
+            {
+                ulong? networkId = readNetworkId(item);
+                if (!networkId.HasValue)
+                    continue;
+                if (!positions.TryGetValue(networkId.Value, out int position))
+                {
+                    position = groups.Count;
+                    positions.Add(networkId.Value, position);
+                    groups.Add(new KeyValuePair<ulong, List<T>>(
+                        networkId.Value, new List<T>()));
+                }
+                groups[position].Value.Add(item);
+            }
+            return groups;
+        }
+    }
+
+    /// <summary>
     /// Capsule overlap result that copies the world id and generation out of the context instead of
     /// keeping the context, so the constructor needs a non-null world.
     /// </summary>
@@ -599,6 +706,7 @@
             // Wraps the array without copying it, so the colliders array passed in must not be
             // changed afterwards.
             Colliders = Array.AsReadOnly(colliders);
+            Entities = CollisionEntityGroups.FromColliders(colliders);
             MayBeTruncated = mayBeTruncated;
         }
 
@@ -612,6 +720,11 @@
         public CollisionTriggers Triggers { get; }
         public IReadOnlyList<ColliderOverlap> Colliders { get; }
         /// <summary>
+        /// The same colliders regrouped by network id, in order of first appearance. When
+        /// MayBeTruncated is true, an entity or some of its colliders may be missing.
+        /// </summary>
+        public IReadOnlyList<EntityOverlap> Entities { get; }
+        /// <summary>
         /// Passed in by the query, not computed from the collider count here.
         /// </summary>
         public bool MayBeTruncated { get; }
@@ -638,6 +751,7 @@
             LayerMask = layerMask;
             Triggers = triggers;
             Colliders = Array.AsReadOnly(colliders);
+            Entities = CollisionEntityGroups.FromColliders(colliders);
             MayBeTruncated = mayBeTruncated;
         }
 
@@ -650,6 +764,11 @@
         public int LayerMask { get; }
         public CollisionTriggers Triggers { get; }
         public IReadOnlyList<ColliderOverlap> Colliders { get; }
+        /// <summary>
+        /// The same colliders regrouped by network id, in order of first appearance. When
+        /// MayBeTruncated is true, an entity or some of its colliders may be missing.
+        /// </summary>
+        public IReadOnlyList<EntityOverlap> Entities { get; }
         public bool MayBeTruncated { get; }
     }
 
@@ -675,6 +794,7 @@
             LayerMask = layerMask;
             Triggers = triggers;
             Hits = Array.AsReadOnly(hits);
+            Entities = CollisionEntityGroups.FromHits(hits);
             MayBeTruncated = mayBeTruncated;
         }
 
@@ -689,6 +809,11 @@
         public int LayerMask { get; }
         public CollisionTriggers Triggers { get; }
         public IReadOnlyList<CollisionHit> Hits { get; }
+        /// <summary>
+        /// The same hits regrouped by network id, nearest entity first. When MayBeTruncated is
+        /// true, an entity or some of its hits, even the nearest, may be missing.
+        /// </summary>
+        public IReadOnlyList<EntitySweepContact> Entities { get; }
         public bool MayBeTruncated { get; }
     }
 
@@ -714,6 +839,7 @@
             LayerMask = layerMask;
             Triggers = triggers;
             Hits = Array.AsReadOnly(hits);
+            Entities = CollisionEntityGroups.FromHits(hits);
             MayBeTruncated = mayBeTruncated;
         }
 
@@ -728,7 +854,51 @@
         public int LayerMask { get; }
         public CollisionTriggers Triggers { get; }
         public IReadOnlyList<CollisionHit> Hits { get; }
+        /// <summary>
+        /// The same hits regrouped by network id, nearest entity first. When MayBeTruncated is
+        /// true, an entity or some of its hits, even the nearest, may be missing.
+        /// </summary>
+        public IReadOnlyList<EntitySweepContact> Entities { get; }
         public bool MayBeTruncated { get; }
+    }
+
+    /// <summary>
+    /// One entity touched by a sweep, with every returned hit that carries its network id and the
+    /// nearest of them picked out.
+    /// </summary>
+    public sealed class EntitySweepContact
+    {
+        /// <summary>
+        /// The hits must all carry the given network id, and there must be at least one.
+        /// </summary>
+        internal EntitySweepContact(ulong networkId, CollisionHit[] hits)
+        {
+            NetworkId = networkId;
+            Hits = Array.AsReadOnly(hits);
+            FirstHit = hits[0];
+            // The hits are not assumed to be sorted. Both comparisons are strict, so the earlier
+            // of two equally distant hits is kept.
+            foreach (var hit in hits)
+            {
+                if (hit.Distance < FirstHit.Distance)
+                    FirstHit = hit;
+                if (!hit.IsTrigger && (FirstSolidHit is null
+                    || hit.Distance < FirstSolidHit.Distance))
+                    FirstSolidHit = hit;
+            }
+        }
+
+        public ulong NetworkId { get; }
+        public IReadOnlyList<CollisionHit> Hits { get; }
+        /// <summary>
+        /// Nearest hit of any kind, trigger or solid.
+        /// </summary>
+        public CollisionHit FirstHit { get; }
+        /// <summary>
+        /// Nearest hit on a collider that is not a trigger; null when only triggers were touched.
+        /// </summary>
+        public CollisionHit? FirstSolidHit { get; }
+        public float Distance => FirstHit.Distance;
     }
 
     /// <summary>
